Wind hits the tower as a sudden shove. It goes from nothing to its full push in one physics step, stops just as abruptly, and jumps again whenever WindForce rises at a checkpoint. Players should feel it build over a few seconds, die away when turned off, and ease into each new force. Starting a new game must still give calm at once, and restarted wind must not push bricks at spots remembered from before the calm. The windfase value should keep its range and rhythm, and keep moving until the wind has died away.

The wind today is a plain on/off switch. FixedUpdate leaves at once when _startWind is false, and on the first step where it is true it goes on to compute _forcePerHit.x from _force, _forceVariance and _windFase. Nothing sits between those two states, so the first step with wind on already carries the whole push the sine cycle calls for at that moment.

The numbers show how hard that is. With WindForce 4 the per-hit force is 2, and the variance is 0.75. If the cycle starts at time zero and a physics step lasts 0.02 s, the phase after one step is about 0.509, so the push is 1.25 plus about 0.38, roughly 1.63. That is well over three quarters of the peak of 2, arriving in one step on a tower that felt nothing the step before.

Stopping has the same fault in reverse. Once the flag drops, the early return cuts the push to zero on the next step, so a stack that has settled against a steady sideways load loses it all at once, which can disturb it as much as the onset does.

The third jump is in _HandleWindUpdated, which writes _baseWindForce divided by _RAYS_PER_UNIT straight into _force. As the header says, checkpoints from a certain level onward raise WindForce, so a rise from 4 to 5 moves the per-hit force from 2 to 2.5 immediately. It is smaller than the onset, but it is the same kind of discontinuity, and smoothing one while leaving the other would be odd.

I want two quantities that move over time. One is a strength between 0 and 1 that multiplies the whole push, climbing while _startWind is set and falling while it is not. The other is the per-hit force itself, which follows a target instead of being overwritten. _startWind keeps its meaning as the request for wind, so the handlers that set it do not need to know about the transition.

An easy alternative is to drop the strength and let _force alone climb from zero. That goes wrong because of the variance term: with _force at 0 and the phase at 0.5, the formula gives minus 0.375, so the wind would begin by pulling bricks backwards. Multiplying the finished expression by the strength keeps its sign and its pulsing shape at every point of the build-up.

I also considered shaping _windFase itself, since the push already depends on it. That would leak into the visuals: BreezeManager copies windfase, and CloudBehaviour adds 0.5 to it to get its own wind power. Both rely on a value that swings between 0 and 1, so the sine stays as it is and the scaling applies only to the force. The one thing they can notice is that the phase keeps advancing through the die-down instead of freezing the moment the wind is turned off.

For durations I take three seconds to build up and one and a half to die down. Three seconds is a little under half of the seven-second cycle, long enough to read as rising wind without making the start trivially easy. Dying down faster keeps the wind from lingering after it has been switched off. The force follows WindForce at 0.5 per second per hit, so a WindForce step of 1 takes one second to arrive. These are feel values and may want tuning in play, so they belong with the other wind constants.

Under the new rule, the first-step example gives a strength of 0.02 over 3, about 0.0067, and a push near 0.011 instead of 1.63. At 1.5 s the strength is one half and the phase is about 0.987, so the push is close to 1.0 where the present code gives about 1.99. From three seconds on the strength is exactly 1, because MoveTowards stops at its target, and the push matches the current formula as long as WindForce has not changed.

The early return has to become stricter, so that it leaves only when wind is off and the strength has reached zero; otherwise the die-down would never run. Turning the wind back on halfway through a die-down then needs no special case, because the strength simply climbs again from where it is. The reverse holds for wind turned off during its build-up.

Leaving a calm needs one rule for the force. If WindForce changes while no wind blows, _force would otherwise still hold the old value when the wind starts, and the build-up would be chasing a second ramp. So whenever the strength is zero the force takes its target directly, since a push multiplied by zero cannot jump. This also covers the very first wind, where _HandleWindUpdated has only filled in the target during Start.

The recorded slots matter here too. According to the comment in Start, a full sweep takes 15 steps, so entries from before a calm can outlive the restart by most of a sweep and push a brick at an offset measured long ago. Clearing _windForcePositionMap when the strength reaches zero, and returning before any new scan on that step, means every wind begins with fresh hits. A short off-and-on that never reaches calm keeps its entries, which is right because the scan has gone on refreshing them.

START_GAME is the case where fading would be wrong, because a new tower should not inherit the last gust. _ResetWindState therefore drops the strength to zero and clears the slots itself. That forces a change of order in Start, which calls _ResetWindState before it creates the dictionary; the map has to exist first or the clear hits null. The cap branch in _HandleWindUpdated keeps its early return, and only the field it leaves alone is now the target.

A test should step the controller with WindForce 4 and check that the push starts near zero, never changes by more than a small amount per step, and equals the old formula after three seconds. It should turn the wind off and confirm that windfase keeps moving until the strength is gone and that no slot survives. Raising WindForce to 5 in full wind should take _force from 2 to 2.5 over one second, while the same rise during calm should apply at the next start. Finally, START_GAME in the middle of a gust should leave no push at all. I still have to check that the pause checks in FixedUpdate come before the strength advances; they probably do, and then a paused game holds the transition where it is.

@@ -3,9 +3,10 @@
  * physics step casts two horizontal rays below the tower Height, cycling through 30 ray slots, and
  * records for each slot the brick it hit and where. Every recorded brick then receives the current
  * force at its hit point. Wind turns on at the checkpoint end after the tower first reaches
- * checkpointStartWind, or directly through WIND_STATE_CHANGED. Each checkpoint from
- * checkpointStartWindForceInc onward raises WindForce up to windForceMax, and START_GAME resets
- * all of this.
+ * checkpointStartWind, or directly through WIND_STATE_CHANGED. It builds up to full strength when
+ * turned on and dies down when turned off, instead of switching in a single step. Each checkpoint
+ * from checkpointStartWindForceInc onward raises WindForce up to windForceMax, and the push eases
+ * over to the new value. START_GAME resets all of this and makes the air calm at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private static float WIND_VARIANCE = 1.5f;
     private static float _FASE_DURATION = 7;
     private static int _RAYS_PER_UNIT = 2;
+    // Seconds from calm to full strength, and from full strength back to calm.
+    private static float _BUILD_UP_DURATION = 3;
+    private static float _DIE_DOWN_DURATION = 1.5f;
+    // How fast the per-hit force follows WindForce, per second; at two rays per unit a WindForce
+    // step of 1 changes the per-hit force by 0.5 and so takes one second.
+    private static float _FORCE_CHANGE_RATE = 0.5f;
+    // The per-hit force that WindForce currently asks for; _force moves towards it.
+    private float _targetForce;
+    // Share of the full push in use: 0 is calm, 1 is full wind. _startWind says which of the two it
+    // is heading for.
+    private float _windStrength;
     private Dictionary<int,WindForceInfo> _windForcePositionMap;
     private int _physicsLayerMask;
     private Vector3 _forcePerHit;
@@ -38,11 +50,12 @@
     void Start()
     {
         _remindTexture = GameObject.Find("WindRemindTexture");
+        // Must exist before _ResetWindState, which clears it.
+        _windForcePositionMap = new Dictionary<int, WindForceInfo>();
         _ResetWindState();
         // 15 units at 2 rays per unit gives 30 ray slots, half a unit apart; at two rays per
         // physics step a full sweep takes 15 steps.
         _raycastCount = Mathf.RoundToInt(WIND_AREA_HEIGHT * _RAYS_PER_UNIT);
-        _windForcePositionMap = new Dictionary<int, WindForceInfo>();
         _windFase = 0;
         _time = 0;
         _forcePerHit = new Vector3(0, 0, 0);
@@ -58,7 +71,8 @@
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.CHECKPOINT_END, _HandleCheckpointEnd);
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.WIND_STATE_CHANGED, _HandleWindStateChanged);
 
-        // Initialises _force from the WindForce value that _ResetWindState has just set.
+        // Initialises _targetForce from the WindForce value that _ResetWindState has just set;
+        // _force takes it over when the wind first starts.
         _HandleWindUpdated(null);
     }
 
@@ -76,7 +90,8 @@
 
     void FixedUpdate()
     {
-        if (!_startWind)
+        // Wind that has been turned off keeps running until its strength has died down to zero.
+        if (!_startWind && _windStrength <= 0)
         {
             return;
         }
@@ -98,9 +113,20 @@
         // 7 s.
         _windFase = (Mathf.Sin(_time * 2 * Mathf.PI / _FASE_DURATION)+1)/2;
 
-        // The push swings between _force - 0.75 and _force; with WindForce 4, _force is 2 and x
-        // runs from 1.25 to 2.
-        _forcePerHit.x = (_force - _forceVariance) + _forceVariance * _windFase;
+        _AdvanceWindStrength(Time.deltaTime);
+        if (_windStrength <= 0)
+        {
+            // The wind has just died down. Forget the slots, so that the next wind does not push
+            // bricks at hit points recorded before the calm.
+            _windForcePositionMap.Clear();
+            return;
+        }
+
+        // At full strength the push swings between _force - 0.75 and _force; with WindForce 4,
+        // _force is 2 and x runs from 1.25 to 2. The strength scales the finished push rather than
+        // _force, because a small _force minus the variance would push bricks backwards.
+        float fullPush = (_force - _forceVariance) + _forceVariance * _windFase;
+        _forcePerHit.x = fullPush * _windStrength;
 
         float baseY = Singleton<VarManager>.Instance.GetVar<float>("Height");
         float unit = 1f/_RAYS_PER_UNIT;
@@ -160,15 +186,45 @@
     private void _HandleWindUpdated(BaseEvent evt) {
         _baseWindForce = Singleton<VarManager>.Instance.GetVar<float>("WindForce");
 
-        // Over the cap, it writes the cap back and returns, leaving _force unchanged in this call.
+        // Over the cap, it writes the cap back and returns, leaving _targetForce unchanged in this
+        // call.
         if (_baseWindForce > Singleton<SettingsManager>.Instance.windForceMax)
         {
             Singleton<VarManager>.Instance.SetVar<float>("WindForce", Singleton<SettingsManager>.Instance.windForceMax);
             return;
         }
 
-        // The force is split per ray, so WindForce 4 gives 2 per hit.
-        _force = _baseWindForce / _RAYS_PER_UNIT;
+        // The force is split per ray, so WindForce 4 gives 2 per hit. Only the target is set here;
+        // _AdvanceWindStrength moves _force towards it.
+        _targetForce = _baseWindForce / _RAYS_PER_UNIT;
+    }
+
+    /// <summary>
+    /// Moves the wind on by one physics step: its strength towards full while it is turned on and
+    /// towards calm while it is turned off, and the per-hit force towards what WindForce asks for.
+    /// </summary>
+    private void _AdvanceWindStrength(float deltaTime) {
+        if (_windStrength <= 0)
+        {
+            // Nothing is being pushed yet, so the force can take its target directly and the
+            // build-up is the only ramp.
+            _force = _targetForce;
+        }
+        else
+        {
+            _force = Mathf.MoveTowards(_force, _targetForce, _FORCE_CHANGE_RATE * deltaTime);
+        }
+
+        // Starts from the current strength, so turning the wind on or off halfway through a
+        // transition just reverses it.
+        if (_startWind)
+        {
+            _windStrength = Mathf.MoveTowards(_windStrength, 1, deltaTime / _BUILD_UP_DURATION);
+        }
+        else
+        {
+            _windStrength = Mathf.MoveTowards(_windStrength, 0, deltaTime / _DIE_DOWN_DURATION);
+        }
     }
 
     private void _HandleCheckpointReached(BaseEvent evt) {
@@ -206,6 +262,9 @@
     private void _ResetWindState() {
         _towerLevelAcheived = false;
         _startWind = false;
+        // A new game is calm at once, without a die-down, and keeps no slots from the last one.
+        _windStrength = 0;
+        _windForcePositionMap.Clear();
         _startWindInc = false;
         _reminded = false;
         Singleton<VarManager>.Instance.SetVar<float>("WindForce", Singleton<SettingsManager>.Instance.windForce);
